When a contractor is created from a CRM contact, nothing is recorded. Support cannot tell which id was used, whether the shortcut was cut, how many e-mail or phone connections there were to choose from, or which id a failed save was using. Creation should leave diagnostic output covering these points, without customer data in it. Stored values, the returned id and exceptions must stay as they are.

CreateNewContractor makes several quiet decisions and reports none of them. It cuts the trimmed name down to MaxShortcutLength for Shortcut, takes one e-mail and one phone out of however many connections match, and leaves the field null when none does. It then calls SaveChanges with an id obtained beforehand from NextId. The only thing that comes out is the returned id or an exception. If someone later asks why a contractor has an unexpected phone number or a clipped shortcut, there is no trace of what the method had to work with.

I want three messages: an informational one after a successful save, a warning when the shortcut is cut, and an error when the save throws. System.Diagnostics.Trace suits this, because the class has no logger of its own. The service is registered in the container as a singleton by interface and implementation type, so a constructor taking a logger would also depend on what the container can resolve. Trace needs nothing from the outside, and the host decides which listeners receive the output.

To report the counts honestly I need the same candidates that the fields are taken from. Repeating the filters just for counting would let the two drift apart, particularly the phone one with its three connection types. So I build the ordered e-mail and phone lists once, take the first element of each for Email and Phone, and report their Count. The filter, the descending order on IsDefault and FirstOrDefault remain, so the choice is the same. The cut is likewise decided once, and that answer serves both Shortcut and the warning.

Take a contact with two e-mail connections, neither flagged as default, and one mobile number, where NextId gives 812. Today Email gets the first e-mail, Phone gets the mobile, 812 is returned and nothing is written. Afterwards the stored values and the result are the same, and the trace says that contractor 812 was created, with 2 e-mail connections and 1 phone connection. With no connections at all both fields are still null, but the message now shows 0 and 0, which explains the empty fields. A name exactly MaxShortcutLength long is not cut and must give no warning; one character more must give one.

On failure I log the attempted id and the type name of the innermost exception, then rethrow with a bare throw so the caller gets the same exception with its stack trace. I leave out the exception message, since a database error can quote column values, and the other messages carry only ids, lengths and counts for the same reason. The success message has to come after SaveChanges, otherwise it could claim a contractor that was never stored. A test can attach a TraceListener and pin down the counts, the warning at the length boundary, the absence of the name and e-mail from the output, and that a failing save gives an error entry, no success entry and the original exception.

@@ -6,7 +6,9 @@
  * context and saves at once. The preview method only records requests in OpenedPreviews, for the
  * host window to show.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Contacts.BusinessLayer.DTOs;
 using Contacts.BusinessLayer.Model;
@@ -107,10 +109,13 @@
                 // flagged IsDefault is preferred, because true sorts first in the descending
                 // order. With no matching connection the field stays null. Phone accepts phone,
                 // work phone and mobile types alike.
+                var emails = connections.Where(x => x.ConnectionType == ConnectionType.Email).OrderByDescending(x => x.IsDefault).Select(x => x.Content).ToList();
+                var phones = connections.Where(x => x.ConnectionType == ConnectionType.Phone || x.ConnectionType == ConnectionType.WorkPhone || x.ConnectionType == ConnectionType.Mobile).OrderByDescending(x => x.IsDefault).Select(x => x.Content).ToList();
+                var isShortcutCut = name.Length > MaxShortcutLength;
                 var contractor = new Contractor
                 {
                     Id = ctxt.DbContext.NextId<Contractor>(x => x.Id),
-                    Shortcut = name.Length > MaxShortcutLength ? name.Substring(0, MaxShortcutLength) : name,
+                    Shortcut = isShortcutCut ? name.Substring(0, MaxShortcutLength) : name,
                     Name = name,
                     NIP = contact.Nip,
                     Street = address.Street,
@@ -121,12 +126,28 @@
                     Province = address.Province,
                     Country = address.Country,
                     WWW = contact.WwwAddress,
-                    Email = connections.Where(x => x.ConnectionType == ConnectionType.Email).OrderByDescending(x => x.IsDefault).Select(x => x.Content).FirstOrDefault(),
-                    Phone = connections.Where(x => x.ConnectionType == ConnectionType.Phone || x.ConnectionType == ConnectionType.WorkPhone || x.ConnectionType == ConnectionType.Mobile).OrderByDescending(x => x.IsDefault).Select(x => x.Content).FirstOrDefault(),
+                    Email = emails.FirstOrDefault(),
+                    Phone = phones.FirstOrDefault(),
                     Active = true
                 };
                 ctxt.DbContext.Set<Contractor>().Add(contractor);
-                ctxt.DbContext.SaveChanges();
+                // The trace messages carry ids, lengths and counts only, never the contact's data.
+                try
+                {
+                    ctxt.DbContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The exception message is left out because it can quote column values; the
+                    // caller still receives the whole exception.
+                    Trace.TraceError("Contractor {0} was not saved: {1}.", contractor.Id, ex.GetBaseException().GetType().Name);
+                    throw;
+                }
+                Trace.TraceInformation("Contractor {0} created from a CRM contact; e-mail connections: {1}, phone connections: {2}.", contractor.Id, emails.Count, phones.Count);
+                if (isShortcutCut)
+                {
+                    Trace.TraceWarning("Contractor {0}: Shortcut keeps the first {1} of {2} characters of the name.", contractor.Id, MaxShortcutLength, name.Length);
+                }
                 // Id was set from NextId before Add, so the value returned is the one stored by
                 // SaveChanges.
                 return contractor.Id;
